When a supplier is updated and one of its fields is null, that field is silently left out of the stored procedure call. The outcome then depends on the procedure's own default, and the caller cannot say "store NULL here". Callers of both supplier updates, with and without an action, should be able to ask for null contact, address, currency, quality level, website and parent supplier fields to be sent as real NULLs. The name, creating customer, customer and action should keep today's handling, as should creates and any update that does not ask for this.

Both update methods hand the supplier to AddSupplierParameters, which wraps each property in a SqlParameter with the property's value as it stands. When that value is a plain null rather than DBNull.Value, SqlClient does not transmit the parameter at all. The procedure never hears about the field and falls back on whatever default it declares, or the call fails if it declares none.

On a create that is reasonable, because an absent value and no value amount to the same thing for a new row. On an update they are different requests. "I have nothing to say about the currency" and "this supplier no longer has a currency" both arrive as a missing CurrencyID, and nothing in the signature of updateSupplier or UpdateSupplierWithAction lets the caller choose. Text fields have a partial way out, since a caller can pass an empty string, but CurrencyID, QualityLevel and ParentSupplierID are probably nullable integers and have no such stand-in.

Take a supplier with CurrencyID null, PhoneNumber null and the other shared fields filled in. Under the present lines, 14 parameter objects are attached to the command but only 12 of those shared values reach the server; CurrencyID and PhoneNumber are omitted. With the new option on, all 14 reach it, and those two carry an explicit NULL. With the option off, the result is the same 12 as now.

I want this to be opt-in. Sending DBNull for every null unconditionally would be shorter, but it would change what existing callers get: someone who fills in only a few properties and relies on the procedure's defaults for the rest could start blanking columns. An optional clearNullFields argument, false by default, keeps every current call meaning what it means today, and existing call sites still compile because the argument comes last. It does alter the compiled signature, so the projects that call these methods have to be rebuilt together with this one, which is probably how they are built anyway.

The choice belongs in AddSupplierParameters, because both updates already go through it. Overwriting parameter values in each update method after the helper has run would mean two loops, each with its own idea of which fields count. Instead the helper takes the same flag, also defaulting to false, so a caller that passes only the command and the supplier sees no difference. A small function, SupplierFieldParameter, turns a null into DBNull.Value when asked and otherwise builds exactly the parameter that is built now.

I do not apply the option to all 14 shared fields. Name and CreatedByCustomerID keep their present form. A supplier without a name makes little sense, and the creating customer records where the row came from; a caller clearing a phone number should not erase either because it happened to leave the property unset. The other 12 describe contact details, address, currency, quality, website and parent, and each of those can reasonably become empty. ParentSupplierID is the one I thought about longest, but detaching a supplier from its parent is a legitimate update and has no other expression here.

So a second example: Name null and City null with the option on. Today both are omitted. Under the new lines City goes as NULL while Name is still omitted, so the procedure treats the missing name exactly as it does now. An empty City is not null, and it is sent as an empty string whether the option is on or off; I do not want to reinterpret text that the caller actually supplied.

UpdateSupplierWithAction also sends CustomerID and SupplierAction. Those two describe the action being performed rather than the details being edited, so a null there should still mean that the argument is absent. They are added by the method itself and not by the shared helper, which makes leaving them alone natural, and I say so in its comment so that nobody assumes the option covers them.

A DBNull value passed without an explicit type is sent as an nvarchar NULL, because there is no value to infer a type from. SQL Server converts that implicitly to int, so CurrencyID, QualityLevel and ParentSupplierID need no SqlDbType of their own. Non-null values still have their type inferred from the value itself, as before.

The limit of this is the procedures. Inside T-SQL, a parameter omitted with a default of NULL looks the same as one passed as NULL, so the option makes a difference where a default is something else or is not declared. If UpdateSupplier or UpdateSupplierWithAction deliberately treats NULL as "keep the old value", the option cannot override that, and their bodies still have to be checked on that point. What this side can guarantee is that the request is stated explicitly, and that is what the comments promise.

A test should run against a database holding a procedure whose parameters have recognisable non-null defaults and which records what it receives. With the option off, a null PhoneNumber should show up as the default; with it on, as NULL. The same pair of checks belongs on both update methods, plus one that a null Name and a null CreatedByCustomerID still yield their defaults with the option on, one that CustomerID and SupplierAction do too, and one that an empty City arrives as an empty string. A create with null fields should also still show the defaults, since it shares the helper.

Nothing else needs to move. A null supplier still returns false before any connection is opened, whatever the option says, and the target is still taken from the supplierID argument. The web service's supplier listing goes through GetSuppliersWithEdit, which this does not concern. The opening comment of the class should mention the new choice, because it summarises how the update variants behave.

@@ -5,7 +5,9 @@
  * connection, runs one stored procedure and calls CloseConnection in finally. Reads that return
  * full suppliers fill a DataSet whose first result set is renamed Suppliers and converted by
  * ProcessDataSet. The create and update variants share AddSupplierParameters, and they report
- * results through an output ID or the RETURN value.
+ * results through an output ID or the RETURN value. A null supplier field is left out of the call
+ * by default; the update variants can be asked to send most of them as explicit NULLs instead, so
+ * that a caller can request that a stored value be cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -227,24 +229,40 @@
         /// Adds the 14 fields shared by the create and update procedures, leaving SupplierID,
         /// CustomerID and SupplierAction to callers. Stored procedure parameters bind by name, so
         /// the order here does not matter, but each procedure that uses this helper must declare
-        /// all 14 names.
+        /// all 14 names. With clearNullFields, null fields are sent as explicit NULLs, except Name
+        /// and CreatedByCustomerID, which are always omitted when null.
         /// </summary>
-        private void AddSupplierParameters(SqlCommand cmd, Supplier supplier)
-        {
+        private void AddSupplierParameters(SqlCommand cmd, Supplier supplier, bool clearNullFields = false)
+        {
+            // Name and CreatedByCustomerID identify the supplier and its origin, so an unset
+            // property must not be turned into a request to erase them.
             cmd.Parameters.Add(new SqlParameter("Name", supplier.Name));
-            cmd.Parameters.Add(new SqlParameter("ContactName", supplier.ContactName));
-            cmd.Parameters.Add(new SqlParameter("Email", supplier.Email));
-            cmd.Parameters.Add(new SqlParameter("PhoneNumber", supplier.PhoneNumber));
-            cmd.Parameters.Add(new SqlParameter("MobileNumber", supplier.MobileNumber));
-            cmd.Parameters.Add(new SqlParameter("CurrencyID", supplier.CurrencyID));
-            cmd.Parameters.Add(new SqlParameter("Address", supplier.Address));
-            cmd.Parameters.Add(new SqlParameter("City", supplier.City));
-            cmd.Parameters.Add(new SqlParameter("PostalCode", supplier.PostalCode));
-            cmd.Parameters.Add(new SqlParameter("Country", supplier.Country));
-            cmd.Parameters.Add(new SqlParameter("QualityLevel", supplier.QualityLevel));
-            cmd.Parameters.Add(new SqlParameter("WebsiteURL", supplier.WebsiteURL));
-            cmd.Parameters.Add(new SqlParameter("ParentSupplierID", supplier.ParentSupplierID));
             cmd.Parameters.Add(new SqlParameter("CreatedByCustomerID", supplier.CreatedByCustomerID));
+
+            cmd.Parameters.Add(SupplierFieldParameter("ContactName", supplier.ContactName, clearNullFields));
+            cmd.Parameters.Add(SupplierFieldParameter("Email", supplier.Email, clearNullFields));
+            cmd.Parameters.Add(SupplierFieldParameter("PhoneNumber", supplier.PhoneNumber, clearNullFields));
+            cmd.Parameters.Add(SupplierFieldParameter("MobileNumber", supplier.MobileNumber, clearNullFields));
+            cmd.Parameters.Add(SupplierFieldParameter("CurrencyID", supplier.CurrencyID, clearNullFields));
+            cmd.Parameters.Add(SupplierFieldParameter("Address", supplier.Address, clearNullFields));
+            cmd.Parameters.Add(SupplierFieldParameter("City", supplier.City, clearNullFields));
+            cmd.Parameters.Add(SupplierFieldParameter("PostalCode", supplier.PostalCode, clearNullFields));
+            cmd.Parameters.Add(SupplierFieldParameter("Country", supplier.Country, clearNullFields));
+            cmd.Parameters.Add(SupplierFieldParameter("QualityLevel", supplier.QualityLevel, clearNullFields));
+            cmd.Parameters.Add(SupplierFieldParameter("WebsiteURL", supplier.WebsiteURL, clearNullFields));
+            cmd.Parameters.Add(SupplierFieldParameter("ParentSupplierID", supplier.ParentSupplierID, clearNullFields));
+        }
+
+        /// <summary>
+        /// Builds the parameter for one supplier field. A null value is sent as an omitted
+        /// parameter, unless sendNull is set, in which case the procedure receives NULL.
+        /// </summary>
+        private SqlParameter SupplierFieldParameter(string name, object value, bool sendNull)
+        {
+            if (value == null && sendNull)
+                value = DBNull.Value;
+
+            return new SqlParameter(name, value);
         }
 
         public int? createSupplier(Supplier supplier)
@@ -325,7 +343,11 @@
             return supplierID;
         }
 
-        public bool updateSupplier(Supplier supplier, int supplierID)
+        /// <summary>
+        /// Updates a supplier. Null fields are omitted from the call by default. Set
+        /// clearNullFields to send them as NULL; Name and CreatedByCustomerID are not affected.
+        /// </summary>
+        public bool updateSupplier(Supplier supplier, int supplierID, bool clearNullFields = false)
         {
             if (supplier == null)
                 return false;
@@ -340,7 +362,7 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "[dbo].[UpdateSupplier]";
 
-                AddSupplierParameters(cmd, supplier);
+                AddSupplierParameters(cmd, supplier, clearNullFields);
                 // The target ID comes from the separate supplierID argument. supplier.SupplierID
                 // is never sent by this method or by AddSupplierParameters.
                 cmd.Parameters.Add(new SqlParameter("SupplierID", supplierID));
@@ -364,7 +386,11 @@
             return returnCode == 1 ? true : false;
         }
 
-        public bool UpdateSupplierWithAction(Supplier supplier, int supplierID)
+        /// <summary>
+        /// Updates a supplier together with a supplier action. clearNullFields works as in
+        /// updateSupplier; CustomerID and SupplierAction are still omitted when null.
+        /// </summary>
+        public bool UpdateSupplierWithAction(Supplier supplier, int supplierID, bool clearNullFields = false)
         {
             if (supplier == null)
                 return false;
@@ -379,7 +405,7 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "[dbo].[UpdateSupplierWithAction]";
 
-                AddSupplierParameters(cmd, supplier);
+                AddSupplierParameters(cmd, supplier, clearNullFields);
                 cmd.Parameters.Add(new SqlParameter("SupplierID", supplierID));
                 // As in CreateSupplierWithAction, CustomerID and SupplierAction are added to the
                 // shared fields. Success is again a RETURN value of exactly 1.
